The button that jumps to the next card waiting for a decision always lands on the oldest waiting one. While that card stays undecided, the porter cannot reach the others with it. Repeated presses should walk through the waiting cards from oldest to newest and then start over. The card being held in view should also stay the same one when old cards are dropped past the limit. If the held card itself is dropped, the view should move to the oldest card still waiting. When nothing is waiting, the view should follow the newest card again.

The handler SbKovEngUgras_Click loops over the panel's Controls from index 0, stops at the first passage card whose dontes is -1, stores its index in current, clears jumpToFirst and calls JumpTo. Nothing in that loop looks at where the view already is. So the button is less a "next" button than an "oldest waiting" button, and it moves on only once the oldest waiting card has been decided.

Take five cards where indexes 1 and 3 have dontes at -1. Today the first press sets current to 1, and so does the second press, and every one after it, as long as card 1 is undecided. Card 3 is out of reach through this button. With the change the first press gives 1, the second gives 3, and the third wraps round to 1 again.

This matters more than it seems at first, because of what the comment on AddMEK says: older passage cards with the same card-number text get their proceed button disabled, so that only the newest can be acted on. Such a card probably keeps its dontes at -1 if nobody decided it in time. If it happens to be the oldest waiting card, the present button leads to a card that can no longer be settled, and it keeps doing so until the card falls off the end of the panel.

To step forward, the search has to begin just after current, which means current has to be trustworthy. It is not always so today. The trimming loop removes Controls[0] and disposes it, and every remaining card then moves down one index, while current keeps its old value. With a limit of five, five cards and current at 3, one more card brings the count to six and index 0 is dropped. The held card is now at index 2, but current still says 3, which is its newer neighbour. The next time current is used, the view goes to the wrong card, and a search from current + 1 would skip a card as well.

So I lower current by one for each card dropped while jumpToFirst is false. In the example it goes from 3 to 2 and keeps pointing at the same card. When jumpToFirst is true the value is not in use, since the search sets it whenever it clears the flag, so I leave it alone in that mode.

Lowering the index does not need another scroll in the ordinary case. The comment on JumpTo gives the arithmetic: with a maximum of 1000 and four cards the step is 250, so th 1 gives 500. Drop the oldest card, and with cards of equal width the maximum becomes about 750 with three cards; the same card is now th 0, which again gives 500. The dropped card is the rightmost one, so the cards to its left need not move.

The special case is when the held card is itself the one dropped. Then current reaches -1, or lower if the limit was reduced and several cards go at once. There is nothing left to hold, so I search again from index 0 and hold the oldest card still waiting. That is the natural successor, as it is where the walk would begin anyway. The check sits after the loop rather than inside it, so that the search never picks a card that is about to be removed.

The button and the trimming code then want the same thing: find a waiting card from a given index, hold it, or fall back to the newest. I put that in one private method, HoldNextWaiting, which takes the starting index. The button passes 0 when the view follows the newest card and current + 1 otherwise. The method visits each card at most once, taking the index modulo the card count, so the currently held card is looked at last. If it is the only one waiting, the button simply stays on it.

I considered remembering the held card as a control reference instead of an index, which would make the adjustment in the trimming loop unnecessary. But JumpTo takes an index, and the field already exists with that meaning, so a reference would need converting back every time and would also have to be cleared when the card is disposed. Keeping the index correct at the one place where cards are trimmed is the smaller step.

When no card has dontes at -1, the present handler scrolls to the newest card only if jumpToFirst is still true. If the porter has used the button before, a press with nothing waiting does nothing, and the view stays held on a card that has already been dealt with. I let the shared method set jumpToFirst back to true and scroll to the minimum in that case. This is a visible difference, and a sensible one: with no decision outstanding, there is no reason to keep the view away from new arrivals. An empty panel takes the same path, because the loop body never runs and the modulo is never evaluated with a count of zero; that also covers a limit of 0, where every card is trimmed.

The test for a waiting card stays exactly what it is: a MozgEsemenyKartonControlAthaladasok with dontes equal to -1. I do not skip cards whose proceed button is disabled, because I would be inferring the meaning of Enabled from one comment. Stepping past them costs a single press. The comments on the file, on current, on AddMEK and on the button need to follow, since they would otherwise still describe a jump to the first waiting card only or say nothing of the index moving.

A test should pin down the order 1, 3, 1 for the five-card example, and that a held index of 3 becomes 2 when one card is trimmed. It should also cover a held card at index 0 being dropped, once with another card waiting and once without, and a press with nothing waiting after an earlier hold, which must leave jumpToFirst true. The form's constructor may make this awkward to automate, so a manual run through the debug controls is probably the realistic check.

@@ -5,7 +5,7 @@
  * is set, and the card is added at the left of a horizontal scrolling panel. Older cards shift
  * right, and the oldest are dropped past the spin-edit limit. packetCache, current and jumpToFirst
  * are shared between packet handling and the navigation buttons, which scroll to the newest card
- * or to the first card still waiting for a decision.
+ * or step through the cards still waiting for a decision, oldest first.
  */
 using SolraLor;
 using System;
@@ -35,6 +35,7 @@
         const int locY = 5;
         /// <summary>
         /// Index in the panel's Controls of the card to keep in view while jumpToFirst is false.
+        /// It is lowered when older cards are dropped, so it keeps pointing at the same card.
         /// </summary>
         private int current;
         /// <summary>
@@ -335,7 +336,8 @@
         /// Flashes the icon and shifts all existing cards right by the new card's width plus the
         /// gap. Older passage cards with the same card-number text get their note box and proceed
         /// button disabled, so only the newest of them can be acted on. The new card is placed at
-        /// the left, the scroll position is set, and the oldest cards are trimmed.
+        /// the left, the scroll position is set, and the oldest cards are trimmed. If the held card
+        /// is trimmed too, the oldest card still waiting for a decision is held instead.
         /// </summary>
         private void AddMEK(MozgEsemenyKartonControlOs mekc)
         {
@@ -390,6 +392,16 @@
                     xscMozgasEsemenyKartonok.Controls.Remove(c);
                     c.Dispose();
                     c = null;
+
+                    // Every remaining card moved down one index, the held one as well.
+                    if (!jumpToFirst)
+                        current--;
+                }
+
+                // A negative index means that the held card itself was dropped.
+                if (!jumpToFirst && current < 0)
+                {
+                    HoldNextWaiting(0);
                 }
             }
 
@@ -424,6 +436,32 @@
         }
 
         /// <summary>
+        /// Holds the view on the first card at or after the given index whose dontes is -1. The
+        /// search goes from older to newer cards and continues at the oldest one after the newest.
+        /// If no card is waiting, the view follows the newest card again.
+        /// </summary>
+        private void HoldNextWaiting(int from)
+        {
+            int count = xscMozgasEsemenyKartonok.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // For example, with 5 cards and from 4, the order is 4, 0, 1, 2, 3.
+                int th = (from + i) % count;
+                MozgEsemenyKartonControlAthaladasok m = (xscMozgasEsemenyKartonok.Controls[th] as MozgEsemenyKartonControlAthaladasok);
+                if (m != null && m.dontes == -1)
+                {
+                    jumpToFirst = false;
+                    current = th;
+                    JumpTo(current);
+                    return;
+                }
+            }
+
+            jumpToFirst = true;
+            xscMozgasEsemenyKartonok.HorizontalScroll.Value = xscMozgasEsemenyKartonok.HorizontalScroll.Minimum;
+        }
+
+        /// <summary>
         /// Splits the scroll range equally among the cards and counts back from the maximum,
         /// because index 0 is the rightmost card. For example, with Min 0, Max 1000 and 4 cards,
         /// step is 250: th 0 gives 750 and th 3 gives 0.
@@ -443,27 +481,13 @@
         }
 
         /// <summary>
-        /// Takes the first card in collection order (oldest first) whose dontes is -1. Remembering
-        /// its index keeps later adds jumping back to it. If none is found, the view goes to the
-        /// newest card only when jumpToFirst is still true.
+        /// Each click steps to the next newer card whose dontes is -1. The walk starts at the
+        /// oldest card when the view was following the newest one. The index is remembered, so
+        /// later adds keep jumping back to the same card.
         /// </summary>
         private void SbKovEngUgras_Click(object sender, EventArgs e)
         {
-            foreach (var v in xscMozgasEsemenyKartonok.Controls)
-            {
-                if (v is MozgEsemenyKartonControlAthaladasok)
-                {
-                    if ((v as MozgEsemenyKartonControlAthaladasok).dontes == -1)
-                    {
-                        jumpToFirst = false;
-                        current = xscMozgasEsemenyKartonok.Controls.IndexOf(v as Control);
-                        JumpTo(current);
-                        break;
-                    }
-                }
-            }
-            if(jumpToFirst)
-                xscMozgasEsemenyKartonok.HorizontalScroll.Value = xscMozgasEsemenyKartonok.HorizontalScroll.Minimum;
+            HoldNextWaiting(jumpToFirst ? 0 : current + 1);
         }
 
         /// <summary>
